The setters for the subtotal, VAT and total amounts of a recapitulation line each spell out the same assignment rule in full. The note that decimal comparison ignores scale stands only at the subtotal, although it holds for the VAT and total just as much. Anyone adjusting the rule has to keep three bodies in step, and a slip would make one amount track changes differently from the others. Please have the rule for the amounts, and its explanation, stated once. Nothing may change for callers: values, tracking flags and member names stay as they are.

The setters of CashReceiptRepSubtotal, CashReceiptRepVAT and CashReceiptRepTotal are the same code with different field names. Each compares the stored decimal with the incoming value, lets the assignment through if they differ or if the set flag is still false, and then raises the set and changed flags, lowers the null flag and stores the value. Nothing distinguishes the three, so the repetition carries no information, and a reader has to compare the bodies closely to be sure of that.

The comment makes the cost concrete. Only the subtotal setter explains that 1.0 and 1.00 compare equal, so that such an assignment leaves both the changed flag and the stored scale alone. The VAT and total setters use the same != on decimals and behave the same way, but they say nothing about it. Someone reading the VAT setter could miss the subtlety, or take the comment as a sign that the subtotal is special. If the rule ever needs to take scale into account, it also has to be altered in three places at once.

I want one private static method, AssignAmount, that holds the condition, the flag handling and the comment. It takes the stored amount and the three flags by ref and the new value by value. Each of the three setters then becomes a single call that passes its own backing fields. The method is static because it needs nothing from the object beyond what it is handed, and private because it is purely a matter of how this class writes its setters.

The obvious alternative is to bundle an amount with its flags in a small type and keep three instances of that. It would read well, but it would do away with individual fields such as _isCashReceiptRepVATNull and _isCashReceiptRepVATChanged. The regular naming suggests that the base class probably finds these by name, and that would have to be checked before any of them moved. Passing the existing fields by ref avoids the question: every field keeps its name, type and meaning. A generic version that also covers ints is possible too, but the point about scale belongs to decimals, so I keep the method to the amounts, where the comment applies to every call.

Take a line whose VAT is stored as 1.0, with the set flag true and the changed flag lowered by SetCashReceiptRepVATNoChange. Assigning 1.00 today finds the values equal and the set flag true, so nothing happens: the changed flag stays false and the stored value remains 1.0. With the shared method the same comparison runs on the same field and gives the same outcome. Assigning 1.21 instead passes the condition both before and after, leaving 1.21 stored, set and changed true, and null false.

The other case worth care is an amount that holds 0 and has never been assigned. Assigning 0 compares equal, but the false set flag still lets it through, so the amount counts as set, changed and not null. The shared condition keeps the !isSet half for exactly this reason. Dropping it as apparently redundant would make a legitimate zero VAT look as if it had never been supplied.

The main new risk is in the calls themselves. Three bool refs stand next to each other, so the compiler would accept them in the wrong order. I keep the parameters in the order in which the setters already write the flags, set, changed, null, so that each call is easy to check by eye. Callers should notice nothing: the class is the element type of CashReceiptRecapitulationCollection, and SaveCashReceipt accepts a list of it, and both rely only on members that keep their names and types.

A test should run the same cases against each of the three amounts, since a crossed field would show up in only one of them. The useful cases are a first assignment of 0, an assignment of 1.00 over 1.0 after the matching NoChange method, and an assignment of a different value. The flags are private, so such a test would have to read them by reflection or through whatever the base class offers, which still has to be checked. It should also assert that assigning one amount leaves the other two and their flags untouched.

@@ -41,6 +41,21 @@
 
 		public CashReceiptRecapitulation() : base("CashReceiptRecapitulation") { }
 
+		/// <summary>
+		/// The assignment rule shared by the subtotal, VAT and total setters. Each passes its own
+		/// backing field and flags; a first assignment registers even when the value is equal.
+		/// </summary>
+		private static void AssignAmount(ref decimal amount, decimal value, ref bool isSet, ref bool isChanged, ref bool isNull) {
+			// Decimal comparison ignores scale: with 1.0 stored, assigning 1.00 compares equal, so
+			// the changed flag stays as it was and the stored value keeps the scale of 1.0.
+			if (amount != value || !isSet) {
+				isSet = true;
+				isChanged = true;
+				isNull = false;
+				amount = value;
+			}
+		}
+
 		[DbField("CashReceiptRepId", IsPrimaryKey = true, IsIdentity = true, IsRequired = true)]
 		public int CashReceiptRepId {
 			get { return _cashReceiptRepId; }
@@ -62,15 +77,7 @@
 		public decimal CashReceiptRepSubtotal {
 			get { return _cashReceiptRepSubtotal; }
 			set {
-				// Decimal comparison ignores scale: with 1.0 stored, assigning 1.00 compares
-				// equal, so the changed flag stays as it was and the stored value keeps the scale
-				// of 1.0.
-				if (_cashReceiptRepSubtotal != value || !_isCashReceiptRepSubtotalSet) {
-					_isCashReceiptRepSubtotalSet = true;
-					_isCashReceiptRepSubtotalChanged = true;
-					_isCashReceiptRepSubtotalNull = false;
-					_cashReceiptRepSubtotal = value;
-				}
+				AssignAmount(ref _cashReceiptRepSubtotal, value, ref _isCashReceiptRepSubtotalSet, ref _isCashReceiptRepSubtotalChanged, ref _isCashReceiptRepSubtotalNull);
 			}
 		}
 
@@ -85,12 +92,7 @@
 		public decimal CashReceiptRepVAT {
 			get { return _cashReceiptRepVAT; }
 			set {
-				if (_cashReceiptRepVAT != value || !_isCashReceiptRepVATSet) {
-					_isCashReceiptRepVATSet = true;
-					_isCashReceiptRepVATChanged = true;
-					_isCashReceiptRepVATNull = false;
-					_cashReceiptRepVAT = value;
-				}
+				AssignAmount(ref _cashReceiptRepVAT, value, ref _isCashReceiptRepVATSet, ref _isCashReceiptRepVATChanged, ref _isCashReceiptRepVATNull);
 			}
 		}
 
@@ -102,12 +104,7 @@
 		public decimal CashReceiptRepTotal {
 			get { return _cashReceiptRepTotal; }
 			set {
-				if (_cashReceiptRepTotal != value || !_isCashReceiptRepTotalSet) {
-					_isCashReceiptRepTotalSet = true;
-					_isCashReceiptRepTotalChanged = true;
-					_isCashReceiptRepTotalNull = false;
-					_cashReceiptRepTotal = value;
-				}
+				AssignAmount(ref _cashReceiptRepTotal, value, ref _isCashReceiptRepTotalSet, ref _isCashReceiptRepTotalChanged, ref _isCashReceiptRepTotalNull);
 			}
 		}
 
